ChunkBy never finishes when it is given a chunk size of zero. It keeps yielding empty lists. A negative size fails only once the chunks are read, and not at all for an empty list. A non-positive size should be rejected immediately, at the call.

ChunkBy is an iterator method. Its loop starts at 0 and advances by chunkSize while start is below source.Count. For each step it yields GetRange(start, Math.Min(chunkSize, source.Count - start)). With a chunk size of 0 the range is always empty and start never moves. For a list of three items, ChunkBy(list, 0) yields an empty list, then another, without end, so any foreach over it hangs.

A negative size behaves differently. Math.Min picks the negative value and GetRange throws about its count argument, not about chunkSize. Because the method is an iterator, none of this happens at the call. It happens only when the caller first enumerates, which may be far from where the bad size came from. With an empty source, zero and negative sizes silently yield nothing. The one caller I know of passes 500, so today's batching is unaffected. The method is public and the mistake is easy to make, though.

The simplest repair is a check inside the loop method. But a check placed there still runs lazily, which keeps the error away from its cause. So I am splitting the method in two. The public ChunkBy validates chunkSize eagerly and throws ArgumentOutOfRangeException naming chunkSize. It then returns the result of a private iterator that holds the unchanged loop.

Valid input gives the same chunks in the same order. For example, three items with a size of 2 give [a, b] and then [c]. A size of 0 or below now throws at the call for every source, including an empty one. Before, an empty source yielded nothing. That difference is intended, and the summary comment must say so. I am not changing the behaviour for a null source. A test should pin down:
- the 3/2 split;
- an exact multiple, with no trailing empty chunk;
- an empty source with a size of 500, giving no chunks;
- an immediate throw for sizes 0 and -1, even before enumeration.

@@ -13,8 +13,20 @@
 
     public static class SplitItemsByFormtype
     {
-        /// <summary>Splits the list, in order, into lists of chunkSize items; the last holds the rest.</summary>
+        /// <summary>
+        /// Splits the list, in order, into lists of chunkSize items; the last holds the rest.
+        /// Throws at the call, not when the chunks are read, if chunkSize is not positive.
+        /// </summary>
         public static IEnumerable<List<T>> ChunkBy<T>(this List<T> source, int chunkSize)
+        {
+            if (chunkSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(chunkSize), chunkSize, "The chunk size must be positive.");
+            }
+            return ChunkIterator(source, chunkSize);
+        }
+
+        private static IEnumerable<List<T>> ChunkIterator<T>(List<T> source, int chunkSize)
         {
             for (var start = 0; start < source.Count; start += chunkSize)
             {
